A row can only be filled one cell at a time. Someone who has a list of column titles must loop over it, and placing several cells in the middle also means advancing the index by hand and building each text cell first. Callers should be able to append or insert several cells in one call, either from ready cells or from texts that share one optional text state. The given order must be kept, and the text forms should hand back the new cells for further styling. If a call fails, the row must be left unchanged. Existing calls must behave as they do today.

The collection wraps a private `List<Cell>` named `_cells`, and its comment describes only two ways to grow it: `Add` appends at the end, and `Insert` shifts later cells one place right. Both handle a single cell. The documentation also describes removing a range of elements, so the class already has the idea of working on a run of cells, but only for taking them out. Filling a row from a list of titles is an ordinary job for a table, and every caller has to write that loop.

The insert side is the more awkward one. `Insert` takes an index and a finished `Cell`, and passes both to `_cells.Insert`. To place several texts in the middle, a caller must build a `TextFragment`, apply the text state, add the fragment to a cell's `Paragraphs`, insert the cell and then advance the index. `Add(string text, TextState ts)` performs the building steps, but it immediately appends the result, so an insert cannot reuse them.

An example shows how easily the loop goes wrong. Take a row holding A and D, where B and C should go between them. If the caller inserts B at index 1 and then C at index 1 as well, the row becomes A, C, B, D, because the second insert pushes B to the right. With `InsertRange(1, new[] { "B", "C" }, ts)`, the row becomes A, B, C, D, and the returned list holds the B cell followed by the C cell.

I want four public methods: `AddRange` and `InsertRange`, each in one form for ready cells and one form for texts with a `TextState`. The names follow `List<T>`, which does the actual storage, so a .NET programmer will expect the order and index rules that come with them. They are also new names in this class, so they do not compete with existing `Add` or `Insert` calls during overload resolution.

That last point is why I do not simply add an `Insert(int index, string text)` overload. A call such as `Insert(0, null)` compiles today because `Cell` is the only candidate for the second argument in the `Insert` I am looking at. With a `string` overload beside it, the same call could become ambiguous. An overload for one text would also leave the caller with the loop and the moving index, and those are the main cost here.

The text building has to be shared, otherwise the range methods could drift away from `Add(string text, TextState ts)`. I move that method's body into a private static `CreateCell`, keeping the statements in their present order: create the cell, create the fragment, apply `ts`, then add the fragment to `Paragraphs`. `Add` then calls `CreateCell`, appends the result and returns it. A caller of `Add` still gets a cell that holds its text and is the last one in the row.

A second helper, `CreateCells`, turns the sequence of texts into a `List<Cell>` by calling `CreateCell` for each one. Every text gets its own `TextFragment`, and `ts` is applied to that fragment's own text state. The cells therefore do not share a fragment, and a caller can restyle one returned cell's fragment without replacing another's. Only the settings that `ts` carries override the fragment's defaults, exactly as they do for a single cell.

The text forms return the new cells because `Add` returns its cell, and callers may want to set further properties on it. Without a return value, the caller would have to work out positions and read the cells back through the indexer. The returned list is the one built by `CreateCells`, not `_cells` itself, so adding to or clearing that list does not alter the row. The forms for ready cells return nothing, since the caller already has those objects.

Failure part way through needs thought, because a lazy sequence can throw while it is being enumerated. If cells went into `_cells` as they were produced, an exception on the third text would leave two stray cells in the row. I therefore build or copy the whole range first and touch `_cells` only once. The temporary list costs little for the number of cells in a row, and a failed call leaves the row as it was.

The same copy settles the case where the source is the collection being changed. A `Cells` instance passed to its own `AddRange` probably enumerates the very list that is growing, and a `List<T>` enumerator throws once its list has been modified. Copying with `new List<Cell>(cells)` finishes the reading before the writing starts. A row holding X and Y then becomes X, Y, X, Y, with the same two cell objects appearing twice. Nothing is cloned, and the `AddRange` comment says so.

Index handling stays with the list, as it does for `Insert`. An index equal to `Count` appends, while a negative or larger one throws `ArgumentOutOfRangeException`. In a row of two cells, `InsertRange(5, texts, ts)` builds its cells, then throws when `_cells.InsertRange` rejects the index, and `Count` is still 2. I do not add a separate bounds check, because it would only repeat what the list already enforces.

For a null sequence, the `List<Cell>` constructor already throws `ArgumentNullException` in the forms for ready cells. A `foreach` over null texts would throw `NullReferenceException` instead, so `CreateCells` checks for that and names `texts`. An empty sequence adds nothing, and the text forms then return an empty list. A null `ts` goes straight to `ApplyChangesFrom`, as it does from `Add` today. That method probably accepts null, but this still has to be checked, because the new documentation promises it.

The comment on `_cells` has to change too, since it explains how each operation affects the order. It should say that `AddRange` appends like `Add`, and that `InsertRange` shifts later cells by the number inserted rather than by one. No new import is needed: `IEnumerable<T>`, `IList<T>` and `List<T>` come from the same namespace as the list already used here, and `ArgumentNullException` comes from `System`.

Tests should pin the order after an insert in the middle, an insert at index 0 and an insert at `Count`, and should check that the returned cells are the same objects the indexer gives. They should also cover a row added to itself, a sequence that throws after its second item, and an index that is out of range, with `Count` unchanged in the last two. A final test should compare a cell from `Add(text, ts)` with one from `AddRange` for the same text and state, including a null state.

@@ -11,8 +11,9 @@
 public sealed class Cells : IEnumerable<Cell>, IEnumerable
 {
     /// <summary>
-    /// Cells are kept in insertion order; Add appends at the end, Insert shifts later cells one
-    /// place right, and enumeration and the indexer follow this order.
+    /// Cells are kept in insertion order; Add and AddRange append at the end, Insert shifts later
+    /// cells one place right, InsertRange shifts them by the number of cells inserted, and
+    /// enumeration and the indexer follow this order.
     /// </summary>
     private readonly List<Cell> _cells = new List<Cell>();
 
@@ -41,6 +42,199 @@
     /// <param name="ts">TextState to use. May be null.</param>
     /// <returns>Returns the added cell.</returns>
     public Cell Add(string text, TextState ts)
+    {
+        var cell = CreateCell(text, ts);
+        _cells.Add(cell);
+        return cell;
+    }
+
+    /// <summary>
+    /// Add a new cell to the collection.
+    /// </summary>
+    /// <param name="text">The text to add to cell.</param>
+    /// <returns>Returns the added cell.</returns>
+    public Cell Add(string text)
+    {
+        // Delegates to the TextFragment overload, so a cell built from plain text gets the
+        // fragment's default text state.
+        return Add(new TextFragment(text));
+    }
+
+    /// <summary>
+    /// Adds one new cell for each text to the end of the collection.
+    /// </summary>
+    /// <param name="texts">The texts to add, one cell for each.</param>
+    /// <param name="ts">TextState to use for every new cell. May be null.</param>
+    /// <returns>Returns the added cells in the order of the texts.</returns>
+    public IList<Cell> AddRange(IEnumerable<string> texts, TextState ts)
+    {
+        var added = CreateCells(texts, ts);
+        _cells.AddRange(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Adds a new cell to the collection.
+    /// </summary>
+    /// <param name="textFragment">A new cell will be created with the textFragment instanse, which is added.</param>
+    /// <returns>Returns the added cell.</returns>
+    public Cell Add(TextFragment textFragment)
+    {
+        var cell = new Cell();
+        cell.Paragraphs.Add(textFragment);
+        _cells.Add(cell);
+        return cell;
+    }
+
+    /// <summary>
+    /// Add a new cell to the collection.
+    /// </summary>
+    /// <param name="cell">The cell to be added.</param>
+    public void Add(Cell cell)
+    {
+        // No check is made here, so the same cell instance can be added twice and a null entry is
+        // stored as given.
+        _cells.Add(cell);
+    }
+
+    /// <summary>
+    /// Adds several cells to the end of the collection, keeping their order.
+    /// </summary>
+    /// <param name="cells">The cells to be added.</param>
+    public void AddRange(IEnumerable<Cell> cells)
+    {
+        // The source is copied first, so a collection can be added to itself and a source that
+        // throws leaves this collection unchanged. The cells themselves are not cloned.
+        _cells.AddRange(new List<Cell>(cells));
+    }
+
+    /// <summary>
+    /// Removes a range of elements from the collection.
+    /// </summary>
+    /// <param name="index">The zero-based starting index of the range of elements to remove.</param>
+    /// <param name="count">The number of elements to remove.</param>
+    public void RemoveRange(int index, int count)
+    {
+        // List.RemoveRange throws when index or count is negative or when index plus count passes
+        // Count; nothing is removed in that case.
+        _cells.RemoveRange(index, count);
+    }
+
+    /// <summary>
+    /// Removes the cell from the collection.
+    /// </summary>
+    /// <param name="obj">Cell to be removed.</param>
+    [Obsolete("Remove(Cell cell) method should be used instead.")]
+    public void Remove(object obj)
+    {
+        // The cast throws InvalidCastException when obj is not a Cell; a cell that is not present
+        // is ignored.
+        _cells.Remove((Cell)obj);
+    }
+
+    /// <summary>
+    /// Removes the cell from the collection.
+    /// </summary>
+    /// <param name="cell">Cell to be removed.</param>
+    public void Remove(Cell cell)
+    {
+        // Only the first matching entry is removed, so a cell added twice keeps its second place.
+        _cells.Remove(cell);
+    }
+
+    /// <summary>
+    /// Inserts a cell at a specified position in the collection of cells
+    /// </summary>
+    /// <param name="index">The zero-based position index at which to insert the cell.</param>
+    /// <param name="cell">The cell to be inserted.</param>
+    public void Insert(int index, Cell cell)
+    {
+        // Index may equal Count, which appends; a larger index or a negative one throws.
+        _cells.Insert(index, cell);
+    }
+
+    /// <summary>
+    /// Inserts several cells at a specified position in the collection, keeping their order.
+    /// </summary>
+    /// <param name="index">The zero-based position index of the first inserted cell.</param>
+    /// <param name="cells">The cells to be inserted.</param>
+    public void InsertRange(int index, IEnumerable<Cell> cells)
+    {
+        // Copied first for the same reasons as in AddRange; the index rules are those of Insert.
+        _cells.InsertRange(index, new List<Cell>(cells));
+    }
+
+    /// <summary>
+    /// Inserts one new cell for each text at a specified position in the collection.
+    /// </summary>
+    /// <param name="index">The zero-based position index of the first inserted cell.</param>
+    /// <param name="texts">The texts to insert, one cell for each.</param>
+    /// <param name="ts">TextState to use for every new cell. May be null.</param>
+    /// <returns>Returns the inserted cells in the order of the texts.</returns>
+    public IList<Cell> InsertRange(int index, IEnumerable<string> texts, TextState ts)
+    {
+        var inserted = CreateCells(texts, ts);
+        _cells.InsertRange(index, inserted);
+        return inserted;
+    }
+
+    #region IEnumerable Members
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return _cells.GetEnumerator();
+    }
+
+    #endregion
+
+    #region IEnumerable<Cell> Members
+
+    /// <summary>
+    /// Gets the enumerator.
+    /// </summary>
+    /// <returns>New <see cref="Cell"/>collection enumerator.</returns>
+    public IEnumerator<Cell> GetEnumerator()
+    {
+        return _cells.GetEnumerator();
+    }
+
+    #endregion
+
+
+    /// <summary>
+    /// Gets the number of elements contained in the Table[x].Cells collection within a row.
+    /// </summary>
+    /// <value>The number of elements.</value>
+    public int Count
+    {
+        get
+        {
+            return _cells.Count;
+        }
+    }
+
+    /// <summary>
+    /// Gets the cell at the specified index.
+    /// </summary>
+    /// <value>New <see cref="Cell" /> instance.</value>
+    public Cell this[int index]
+    {
+        get
+        {
+            return _cells[index];
+        }
+        set
+        {
+            // Replaces the cell in place without changing Count; an index outside 0 to Count minus
+            // 1 throws.
+            _cells[index] = value;
+        }
+    }
+
+    /// <summary>
+    /// Builds a cell that holds the text but does not belong to the collection yet.
+    /// </summary>
+    private static Cell CreateCell(string text, TextState ts)
     {
         var cell = new Cell();
         var fragment = new TextFragment(text);
@@ -48,145 +242,29 @@
         // settings ts carries override the fragment's defaults.
         fragment.TextState.ApplyChangesFrom(ts);
 
-        // The fragment becomes the cell's only paragraph before the cell is appended, so the
-        // returned cell already holds its text.
+        // The fragment becomes the cell's only paragraph here, so the cell already holds its text
+        // when the caller stores it.
         cell.Paragraphs.Add(fragment);
-        _cells.Add(cell);
-        return cell;
-    }
-
-    /// <summary>
-    /// Add a new cell to the collection.
-    /// </summary>
-    /// <param name="text">The text to add to cell.</param>
-    /// <returns>Returns the added cell.</returns>
-    public Cell Add(string text)
-    {
-        // Delegates to the TextFragment overload, so a cell built from plain text gets the
-        // fragment's default text state.
-        return Add(new TextFragment(text));
-    }
-
-    /// <summary>
-    /// Adds a new cell to the collection.
-    /// </summary>
-    /// <param name="textFragment">A new cell will be created with the textFragment instanse, which is added.</param>
-    /// <returns>Returns the added cell.</returns>
-    public Cell Add(TextFragment textFragment)
-    {
-        var cell = new Cell();
-        cell.Paragraphs.Add(textFragment);
-        _cells.Add(cell);
-        return cell;
-    }
-
-    /// <summary>
-    /// Add a new cell to the collection.
-    /// </summary>
-    /// <param name="cell">The cell to be added.</param>
-    public void Add(Cell cell)
-    {
-        // No check is made here, so the same cell instance can be added twice and a null entry is
-        // stored as given.
-        _cells.Add(cell);
-    }
-
-    /// <summary>
-    /// Removes a range of elements from the collection.
-    /// </summary>
-    /// <param name="index">The zero-based starting index of the range of elements to remove.</param>
-    /// <param name="count">The number of elements to remove.</param>
-    public void RemoveRange(int index, int count)
-    {
-        // List.RemoveRange throws when index or count is negative or when index plus count passes
-        // Count; nothing is removed in that case.
-        _cells.RemoveRange(index, count);
-    }
-
-    /// <summary>
-    /// Removes the cell from the collection.
-    /// </summary>
-    /// <param name="obj">Cell to be removed.</param>
-    [Obsolete("Remove(Cell cell) method should be used instead.")]
-    public void Remove(object obj)
-    {
-        // The cast throws InvalidCastException when obj is not a Cell; a cell that is not present
-        // is ignored.
-        _cells.Remove((Cell)obj);
-    }
-
-    /// <summary>
-    /// Removes the cell from the collection.
-    /// </summary>
-    /// <param name="cell">Cell to be removed.</param>
-    public void Remove(Cell cell)
-    {
-        // Only the first matching entry is removed, so a cell added twice keeps its second place.
-        _cells.Remove(cell);
-    }
-
-    /// <summary>
-    /// Inserts a cell at a specified position in the collection of cells
-    /// </summary>
-    /// <param name="index">The zero-based position index at which to insert the cell.</param>
-    /// <param name="cell">The cell to be inserted.</param>
-    public void Insert(int index, Cell cell)
-    {
-        // Index may equal Count, which appends; a larger index or a negative one throws.
-        _cells.Insert(index, cell);
-    }
-
-    #region IEnumerable Members
-
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return _cells.GetEnumerator();
-    }
-
-    #endregion
-
-    #region IEnumerable<Cell> Members
-
-    /// <summary>
-    /// Gets the enumerator.
-    /// </summary>
-    /// <returns>New <see cref="Cell"/>collection enumerator.</returns>
-    public IEnumerator<Cell> GetEnumerator()
-    {
-        return _cells.GetEnumerator();
-    }
-
-    #endregion
-
-
-    /// <summary>
-    /// Gets the number of elements contained in the Table[x].Cells collection within a row.
-    /// </summary>
-    /// <value>The number of elements.</value>
-    public int Count
-    {
-        get
-        {
-            return _cells.Count;
-        }
-    }
-
-    /// <summary>
-    /// Gets the cell at the specified index.
-    /// </summary>
-    /// <value>New <see cref="Cell" /> instance.</value>
-    public Cell this[int index]
-    {
-        get
-        {
-            return _cells[index];
-        }
-        set
-        {
-            // Replaces the cell in place without changing Count; an index outside 0 to Count minus
-            // 1 throws.
-            _cells[index] = value;
-        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Builds all cells before any is stored, so a failing source leaves the collection unchanged.
+    /// </summary>
+    private static List<Cell> CreateCells(IEnumerable<string> texts, TextState ts)
+    {
+        if (texts == null)
+        {
+            throw new ArgumentNullException(nameof(texts));
+        }
+
+        var cells = new List<Cell>();
+        foreach (var text in texts)
+        {
+            cells.Add(CreateCell(text, ts));
+        }
+
+        return cells;
     }
 
     #region IDisposable Members
